Stacked building pieces are never linked to each other. Every probe is forced to the piece's own height, so a piece sitting on top of or under another is never found. Its top or bottom collider therefore stays active even though that side is covered. I want an opt-in setting per piece so that upward and downward sides can find stacked neighbours. Pieces that leave the setting off must behave exactly as today.

BuildUpdate probes up to three points per collider: the collider's own position, then points reaching 0.5 and 0.25 of the centre-to-collider offset further out. Before each search it overwrites the probe's y with gameObject.transform.position.y. Vector3.Distance still compares against the candidate's full position, so any piece whose pivot is 1 unit or more above or below can never fall under the 1.0f threshold. The existing comment states this outright. As a result, a collider placed on the top or bottom of a piece is never matched and showColliders always leaves it active.

Take a centre at (0,0,0), a top collider at (0,1,0) and a second piece stacked at (0,1,0). Today the first probe is flattened to (0,0,0), which is 1.0 from the stacked piece. That is not below 1.0f, so there is no match. The fallback probes (0,1.5,0) and (0,1.25,0) are flattened to the same point and also miss. With the new setting on, the first probe stays at (0,1,0), at distance 0, so parts[i] is set and the collider is hidden.

I can't simply stop flattening for every collider. Side colliders often sit above the pivot, at mid-height on a wall. A side collider at (1,1.5,0) would then probe at height 1.5 while a neighbour's pivot is at 0. That distance exceeds 1, so existing side links would break. So I keep the flattening but skip it only for colliders whose offset from the centre is mainly vertical: the absolute y offset is larger than the length of the x/z offset. A side collider at (1,0.5,0) has |0.5| ≤ 1, so it is still flattened and behaves as now. A collider exactly at the centre, or at 45°, is also flattened, because the comparison uses ≤. The colliders array carries no Direction per slot, so I decide from geometry rather than from the enum. That also means prefabs don't need new data beyond one checkbox.

The setting is a public bool that defaults to false. With it off, the helper always flattens, which is exactly the assignment it replaces in all three probes. Existing prefabs and scenes keep their current links. Callers elsewhere only fetch BuildingPart components or collect them with FindObjectsOfType, so nothing there changes. The three y assignments become calls to one private helper. That helper takes the probe and the collider's world point, so the rule lives in one place. The comment at the first probe has to change, because its claim that vertical pieces never match is only true when the setting is off. For the fallback probes, a vertical collider's outward extension also runs vertically, so (0,1.5,0) and (0,1.25,0) catch stacked pieces with higher pivots. That mirrors what the horizontal fallback does.

A test should place two pieces one unit apart vertically with the setting on and check that the top collider ends up inactive. With the setting off, that collider should stay active. Another test should show that a raised side collider still links to a horizontal neighbour when the setting is on.

@@ -25,6 +25,21 @@
     [HideInInspector]
     public GameObject[] parts;
     public bool widePart;
+    [Tooltip("Let colliders that sit mainly above or below the centre find pieces stacked on or under this one.")]
+    public bool linkVertical;
+
+    // Flattens a probe to this piece's height, except for vertical colliders when linkVertical is on.
+    // A collider counts as vertical when its height offset from the centre exceeds its flat offset.
+    private Vector3 probeAt(Vector3 probe, Vector3 colliderPoint)
+    {
+        Vector3 offset = colliderPoint - gameObject.transform.position;
+        Vector2 flatOffset = new Vector2(offset.x, offset.z);
+        if (!linkVertical || Mathf.Abs(offset.y) <= flatOffset.magnitude)
+        {
+            probe.y = gameObject.transform.position.y;
+        }
+        return probe;
+    }
 
     void Start()
     {
@@ -54,8 +69,9 @@
             {
                 Vector3 colliderPosition = colliders[i].transform.TransformPoint(Vector3.zero);
                 // Probes are taken at this piece's height, and Vector3.Distance also counts the
-                // candidate's height, so pieces more than 1 unit up or down never match.
-                colliderPosition.y = gameObject.transform.position.y;
+                // candidate's height, so pieces more than 1 unit up or down never match, unless
+                // linkVertical is on and the collider sits mainly above or below the centre.
+                colliderPosition = probeAt(colliderPosition, colliderPosition);
                 for (int j = 0; j < allParts.Length; j++)
                 {
                     if (allParts[j].gameObject != gameObject && Vector3.Distance(colliderPosition, allParts[j].transform.position) < 1.0f)
@@ -73,7 +89,7 @@
                 // the centre at (0,0,0) and a collider at (1,0,0), this probe is (1.5,0,0) and the
                 // next is (1.25,0,0), which catches neighbours whose pivot lies further out.
                 Vector3 otherPosition = colliders[i].transform.TransformPoint(Vector3.zero) + (colliders[i].transform.TransformPoint(Vector3.zero) - gameObject.transform.position) * 0.5f;
-                otherPosition.y = gameObject.transform.position.y;
+                otherPosition = probeAt(otherPosition, colliders[i].transform.TransformPoint(Vector3.zero));
 
                 for (int j = 0; j < allParts.Length; j++)
                 {
@@ -90,7 +106,7 @@
             if (parts[i] == null)
             {
                 Vector3 otherPosition = colliders[i].transform.TransformPoint(Vector3.zero) + (colliders[i].transform.TransformPoint(Vector3.zero) - gameObject.transform.position) * 0.25f;
-                otherPosition.y = gameObject.transform.position.y;
+                otherPosition = probeAt(otherPosition, colliders[i].transform.TransformPoint(Vector3.zero));
 
                 for (int j = 0; j < allParts.Length; j++)
                 {
